The data classes read query results by the column names held here, but nothing can tell beforehand whether a result has those columns. A mismatch shows only when a row is read, one column at a time, and never when the result is empty. We want callers to be able to check a whole result up front against the columns expected for operators, panel accounts, web-service credentials and the password policy, or against a set they choose. They should get every missing name at once, either as a list or as one clear error. Existing names, values and reads must stay as they are.

The names here are plain string constants, and each one is a promise about a query the compiler cannot check. `AREANUMBER` is the text AreaNumber, and a row is read with it through the `DataRow` string indexer. If the query stops returning that column, or the table spells it another way, everything still compiles, and the fault appears only when some code reaches that particular read.

That gives three awkward effects. The indexer throws an `ArgumentException` for the first absent column and says nothing about the others, so a result lacking four columns has to be mended in four rounds. A result with no rows is never indexed, so it hides the fault completely. And the error names the column but not the query it came from.

The values make this more than a theoretical worry. `WSDEALERID` holds WSDealerdID, with a d before the ID that its own name does not have. I do not know from here that the table disagrees, and I leave the value alone, because changing it could break a read that works. But it is exactly the kind of name I would want confirmed against a real result before a row is touched.

The knowledge needed for a check is already half present: the constants sit in sections headed by table names such as tPnlActs, OperatorWSCredentials and PasswordPolicy. What is missing is a form a program can walk through. So I give four of those sections a list built from their own constants, and add two methods that compare any list with a `DataTable`. Because the lists refer to the constants and do not repeat their text, a corrected value reaches the list too.

I considered leaving each data class to write its own check. That would copy the sets of names into several classes, away from the constants, and a column added here would easily be forgotten there. I also considered reflecting over all the constants, but that cannot work: the same class holds resource ids and other texts that are not columns, and nothing in a constant says which table it belongs to.

The lists cannot be constants, since a C# constant of a reference type other than string can only be null. They become static readonly fields. A bare array in such a field could still have its elements overwritten by any caller, so each is wrapped by `Array.AsReadOnly` and exposed as a `ReadOnlyCollection<string>`. The opening comment says every member is a const, which would no longer be true, so I reword it to separate the copied texts from the lists read at run time.

That difference has one consequence worth keeping in that comment. A constant's text is compiled into its caller, while a list is fetched when the program runs. If a name changes here and a separately built caller is not rebuilt, the check uses the new text and the caller's read still uses the old one. The existing rule about rebuilding callers covers this, so I keep that sentence rather than invent a second mechanism.

For matching I use `Columns.Contains`, because it follows the rule the row indexer follows: an exact name wins, and otherwise a single column differing only in case is accepted. The tPnlActs comment writes AccountId while the constant holds AccountID, so a case-sensitive comparison would report a column that reads perfectly well. If a result holds both name and NAME, asking for Name is ambiguous; the indexer refuses it and `Contains` returns false, so reporting it as missing is the right answer.

Take a tPnlActs result with only PanelGUID and AccountId. Today, reading it with `AREANUMBER` throws at the first row, and with no rows nothing happens at all. With the new code, `FindMissingColumns` and `PNLACTS_COLUMNS` return a list holding just AreaNumber, whether there are rows or not. `RequireColumns`, given tPnlActs as the source, throws a `DataException` reading "tPnlActs does not return the column(s) AreaNumber." If all three columns are there, the list is empty and `RequireColumns` simply returns.

Now take a credentials result with WSUserName, WSPassword and WSDealerID. The first two match and the third does not, because the constant holds WSDealerdID, so the list contains that one name. The stray letter is then plain to see in the message. Both methods are useful: a diagnostic screen would want the list, while a loading routine would rather stop with one error that names everything.

The operator list needs a little judgement, as an operator row also uses columns from the common group. I include the key, through `OPERATORGUID`, together with `NAME` and `CHECKSUM`; the operator class does read the check sum from its row. I leave out `PASSWORD`, since I have not confirmed that every operator query selects it, and a list that demands too much would reject good results. Whoever first calls the check should compare the list with the query in use.

For the same reason I do not give every table a list. The account query joins several tables and its columns probably vary between queries, so one fixed set would raise false alarms. The methods accept any `IEnumerable<string>`, so a caller with a narrower or joined query can pass its own handful of constants. That keeps the check useful there without my asserting something about those queries that I have not verified.

Nothing existing changes in behaviour. No constant is renamed or given another value, and no current read goes through the new methods, so callers opt in one by one. The file gains imports for the collection types and for `System.Data`. The data classes already work with `DataRow`, so the reference is probably there, but if these constants build in a project of their own that still has to be checked. I also add a sentence to the case rule on `ID`, since the check obeys that same rule.

Tests should build small `DataTable` objects in memory with no rows. They should pin that a full set gives an empty list, that a difference in case alone is accepted, that two absent columns come back together in listed order, and that two columns differing only in case count as missing when neither is exact. For `RequireColumns`, I would assert that it is silent on a complete table and that its exception contains the source and every missing name.

@@ -2,13 +2,20 @@
  * Gathers the strings that the data classes and the configuration dialog match against: column
  * names read from DataRows, the plain values new objects start from, text pieces for building
  * strings, the database script's file name and creation command, tab-control names, grid-width
- * setting names and resource ids. Every member is a const, so its text is copied into each caller
+ * setting names and resource ids. Each of these texts is a const, so it is copied into each caller
  * when that caller is compiled, and a changed value reaches a caller only after it is rebuilt.
+ * The column lists (OPERATOR_COLUMNS and the like) are static readonly instead and are read at run
+ * time; FindMissingColumns and RequireColumns check a query's result against them.
  * Several members take their value from another constant (EMPTYSTRING, GUID, NAME,
  * Constants.COLUMN_KEYSIZE), so editing the source changes every alias with it. The class is
  * partial: the members for database creation, back-up and restore are declared beside the
  * configuration dialog's constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
+
 namespace RAMV
 {
 	/// <summary>
@@ -31,7 +38,8 @@
 		/// <summary>
 		/// DataRow[string] finds a column by name without regard to case when only one column
 		/// matches. A change of case alone therefore still reads the column, but any other change
-		/// must match the column name exactly as the SQL text returns it.
+		/// must match the column name exactly as the SQL text returns it. FindMissingColumns applies
+		/// this same rule to a whole result at once.
 		/// </summary>
 		public const string ID = "ID";
 		public const string NAME = "Name";
@@ -76,10 +84,34 @@
 		public const string AccMgJavaglobalGUID = "CIAMGlobalGUID";
 		public const string FORCEPASSWORDCHANGE = "ForceChangePassword";
 		public const string PASSWORDMODIFYDATE = "PasswordModifyDate";
+		/// <summary>
+		/// The columns expected of an operator row: its key, name and check sum, then every column
+		/// named in this section. Password is left out, as a query need not select it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OPERATOR_COLUMNS = Array.AsReadOnly(new string[]
+		{
+			OPERATORGUID, NAME, CHECKSUM,
+			ADDRESS, CITY, STATE, ZIPCODE,
+			USERNAME, NOTE, PHONE,
+			AUTHORITYLEVEL, ACTIVE, BUILTIN,
+			LANGUAGEINDEX, DEFAULTVIEWER,
+			HIDEINTROPAGEINASSISTANT, ENABLECLOUDREFRESH,
+			AccMgJavaEmailAddress, AccMgJavaglobalGUID,
+			FORCEPASSWORDCHANGE, PASSWORDMODIFYDATE
+		});
 
 		// tPnlActs (PanelGUID, AccountId, AreaNumber)
 		public const string ACCOUNTID = "AccountID";
 		public const string AREANUMBER = "AreaNumber";
+		/// <summary>
+		/// The columns expected of a tPnlActs row.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PNLACTS_COLUMNS = Array.AsReadOnly(new string[]
+		{
+			PANELGUID,
+			ACCOUNTID,
+			AREANUMBER
+		});
 
 		// WorkList
 		public const string WORKLISTGUID = "WorkListGUID";
@@ -103,6 +135,15 @@
 		public const string WSUSERNAME = "WSUserName";
 		public const string WSPASSWORD = "WSPassword";
 		public const string WSDEALERID = "WSDealerdID";
+		/// <summary>
+		/// The columns expected of an OperatorWSCredentials row, without its key.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WSCREDENTIALS_COLUMNS = Array.AsReadOnly(new string[]
+		{
+			WSUSERNAME,
+			WSPASSWORD,
+			WSDEALERID
+		});
 
 		// Panel (the account), joined with PanelTypes, WorkList and PanelNotes
 		public const string LASTSEND = "LastSend";
@@ -143,6 +184,18 @@
 		public const string SINGLENUMERICCHARACTERENABLE = "NumericCharacterEnable";
 		public const string SINGLEUPPERCASECHARACTERENABLE = "UpperCaseCharacterEnable";
 		public const string UNIQUEPASSWORDENABLE = "UniquePasswordEnable";
+		/// <summary>
+		/// The columns expected of the PasswordPolicy row.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PASSWORDPOLICY_COLUMNS = Array.AsReadOnly(new string[]
+		{
+			MINIMUMLENGTHENABLE, MINIMUMLENGTH,
+			VALIDITYPERIODENABLE, VALIDITYPERIOD, VALIDITYPERIODENABLEDATE,
+			SINGLESPECIALCHARACTERENABLE,
+			SINGLENUMERICCHARACTERENABLE,
+			SINGLEUPPERCASECHARACTERENABLE,
+			UNIQUEPASSWORDENABLE
+		});
 
 		// Plain text pieces
 		public const string NEW_LINE = "\r\n";
@@ -227,5 +280,41 @@
 		public const string RESRC_DB_CAPTION_ERROR = "RESRC_DB_CAPTION_ERROR";
 		public const string RESRC_DB_STRING_PROGRESS_MESSAGE = "RESRC_DB_STRING_PROGRESS_MESSAGE";
 		public const string RESRC_DB_STRING_UNLOCK_MESSAGE = "RESRC_DB_STRING_UNLOCK_MESSAGE";
+
+		/// <summary>
+		/// Gives the names in oColumns that cannot be read from oTable, in the order they are
+		/// listed; an empty list means that all of them can. Names are matched as DataRow[string]
+		/// matches them: a difference of case alone is accepted, but a name that fits several
+		/// columns only by ignoring case counts as missing. The table needs no rows.
+		/// </summary>
+		/// <param name="oTable">The result of the query.</param>
+		/// <param name="oColumns">One of the column lists above, or the caller's own names.</param>
+		public static List<string> FindMissingColumns(DataTable oTable, IEnumerable<string> oColumns)
+		{
+			List<string> oMissing = new List<string>();
+			foreach (string sColumn in oColumns)
+			{
+				if (!oTable.Columns.Contains(sColumn))
+					oMissing.Add(sColumn);
+			}
+			return oMissing;
+		}
+
+		/// <summary>
+		/// Throws one DataException that names every missing column, and does nothing when there is
+		/// none.
+		/// </summary>
+		/// <param name="oTable">The result of the query.</param>
+		/// <param name="oColumns">One of the column lists above, or the caller's own names.</param>
+		/// <param name="sSource">The table or query to name in the message.</param>
+		public static void RequireColumns(DataTable oTable, IEnumerable<string> oColumns, string sSource)
+		{
+			List<string> oMissing = FindMissingColumns(oTable, oColumns);
+			if (oMissing.Count == 0)
+				return;
+
+			throw new DataException(sSource + " does not return the column(s) "
+				+ string.Join(", ", oMissing.ToArray()) + DOT);
+		}
 	}
 }
